When a player flips quickly through looks or artifacts in an interface, several model loads can be under way for the same display node, and each one that completes is put there. The node can end up with models on top of each other, or with an older choice. For fake models, their backgrounds and artifact models, only the newest request for a node should be shown. A superseded model should be discarded when it arrives, without its finish callbacks running. Asking for an empty background or artifact path should also drop what is still loading there. Other model loads stay as they are.

The interface loads all go straight to LoadCharModel, which starts a load and hands the result to a delegate. Nothing on that path remembers that a second request has been made for the same parent. Each completion is judged on its own, so two requests for one node produce two completions that both believe they are wanted.

The artifact case shows it most plainly. ReloadArtifactModel's delegate does nothing but call PlaceModel(resObj, objParent), with no question about whether this artifact is still the chosen one. Say the player picks artifact A and then artifact B before A has arrived. Under the present lines A completes and is placed under the node, then B completes and is placed under the same node, and both stay unless something else clears them. If B happens to arrive first, A still joins it later.

Fake models have the same gap in a less obvious form. The root is captured before the load as fakeRoot, and that can only tell me about a node that has been replaced. When the same node is asked for a new look, the root is identical for both loads. FakeObject calls ReloadFakeModel from several places and ReloadFakeObjBackGround with the BGPath of its table row, so repeated requests against one node are probably ordinary use when someone tries on outfits.

I want one rule for these three loads: a parent node keeps only its newest request. The natural place is a thin layer over LoadCharModel, which I call LoadLatestCharModel. It takes the same arguments, gives each request a ticket from a rising counter, and records that ticket against the parent. The delegate compares its own ticket with the recorded one before it passes anything on. The three wrappers then only change which loader they call, and their placement code stays as it is.

The alternative is to compare something the wrappers already hold, such as the path or the table row, at completion time. That needs a current value to compare against, and the artifact wrapper has none: it receives itemData and moveControl as plain objects. It also fails when the same path is asked for twice, because both completions would match. A ticket tells two identical requests apart. Putting the rule inside LoadCharModel itself would reach every load in the class, and some of those may rightly put more than one model under a character, so I keep it to the three display loads.

The record is keyed by the parent's instance ID, not the GameObject, so a closed panel's node is not held alive by the dictionary. The entry is removed when the newest load completes, and that happens before the finish delegate runs. The order matters: if a finish callback starts another load on the same node, the new ticket must not be wiped out afterwards. An older load that turns up later finds no entry, which counts as superseded just as a different ticket does.

With A and B again, A gets ticket 1 and B gets ticket 2, so the node's entry reads 2. If A completes first, 1 does not match 2, A is destroyed and its delegate is not called. B then matches, the entry goes, and B is placed. If B comes first it is placed and the entry goes, and A then finds nothing and is destroyed. Both orders leave B alone on the node. If B's load yields no object, its ticket is still consumed and A is still refused, because A is no longer what was asked for.

An empty path needs a decision, since LoadCharModel returns without starting anything for it. A background row with no path means that no background is wanted, so a load still on its way for the previous row should not appear. The new loader removes the node's entry and returns, which makes every pending load there stale. It does not touch a model already in place. A null parent cannot identify a node, so such a call goes to LoadCharModel as it does now.

The change callers can notice is in ReloadFakeModel. It still returns true when a load starts, but a load that is overtaken no longer runs delFinish or delFinishLater. Some calls from FakeObject pass a finish callback and others pass null, so I still have to check that no caller relies on the first callback after asking for a second look. The comment at the return has to say this. I also have to check that no screen deliberately loads two artifacts under one node.

A test should start two loads on one parent and complete them in both orders, expecting one surviving model and one round of callbacks each time. It should also cover a newest load that yields null, an empty background path given while another background is loading, a callback that requests a further load on the same node, and two different parents whose loads must not disturb each other.

@@ -5,6 +5,9 @@
  * the parent's layer on the whole hierarchy) and name it, because RideOn finds the rider's model
  * by the name "Model". Several completion handlers check that their owner still wants this model
  * (object alive, same fake root, same mount row) and destroy the loaded object when it does not.
+ * Fake models, their backgrounds and artifact models go through LoadLatestCharModel on top of that:
+ * a parent node keeps only its newest request, and a superseded load is destroyed on arrival
+ * without its finish callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,49 @@
 		task.Execute();
 	}
 
+	// 每个父节点最近一次加载的序号（键为父节点的 InstanceID），加载完或作废后移除
+	private static readonly Dictionary<int, int> m_LatestLoadTickets = new Dictionary<int, int>();
+	private static int m_nLastLoadTicket = 0;
+
+	// 同一父节点只保留最近一次请求的模型：之前还没加载完的作废，加载完直接销毁，不回调
+	private static void LoadLatestCharModel(string resPath, GameObject objParent, CharModelLoadTask.LoadSingleFinish delFinish, object param1, object param2, object param3)
+	{
+		// Without a parent there is no node to compete for.
+		if (objParent == null)
+		{
+			LoadCharModel(resPath, objParent, delFinish, param1, param2, param3);
+			return;
+		}
+		// The ID is used as the key so that the table does not hold on to destroyed nodes.
+		int nParentId = objParent.GetInstanceID();
+		if (string.IsNullOrEmpty(resPath))
+		{
+			// An empty path asks for no model, so whatever is still loading here becomes stale.
+			m_LatestLoadTickets.Remove(nParentId);
+			return;
+		}
+		int nTicket = ++m_nLastLoadTicket;
+		m_LatestLoadTickets[nParentId] = nTicket;
+		LoadCharModel(resPath, objParent, delegate (string modelName, GameObject resObj, object p1, object p2, object p3)
+		{
+			int nLatest;
+			if (!m_LatestLoadTickets.TryGetValue(nParentId, out nLatest) || nLatest != nTicket)
+			{
+				if (resObj != null)
+				{
+					Object.Destroy(resObj);
+				}
+				return;
+			}
+			// Removed before the callback, which may itself start a new load on this parent.
+			m_LatestLoadTickets.Remove(nParentId);
+			if (delFinish != null)
+			{
+				delFinish(modelName, resObj, p1, p2, p3);
+			}
+		}, param1, param2, param3);
+	}
+
 	// 新模型放在父节点原点，层跟父节点走
 	private static void PlaceModel(GameObject model, GameObject objParent)
 	{
@@ -126,7 +172,7 @@
 		// Element 1 of objList must be the model-table row; anything else means the animation is
 		// not set up.
 		FB_CharModel charModel = objList != null && objList.Count > 1 ? objList[1] as FB_CharModel : null;
-		LoadCharModel(resPath, fakeRoot, delegate (string modelName, GameObject resObj, object p1, object p2, object p3)
+		LoadLatestCharModel(resPath, fakeRoot, delegate (string modelName, GameObject resObj, object p1, object p2, object p3)
 		{
 			if (resObj == null)
 			{
@@ -169,7 +215,8 @@
 				delFinishLater(modelName, resObj, p1, p2, p3);
 			}
 		}, fakeObj, objList, null);
-		// true only means the load was started; false means neither callback will run.
+		// true only means the load was started; false means neither callback will run. A newer
+		// request on the same fake root supersedes this one, and then neither callback runs either.
 		return true;
 	}
 
@@ -181,7 +228,8 @@
 			return;
 		}
 		GameObject bgRoot = fakeObj.FakeObjBackGround;
-		LoadCharModel(bgPath, bgRoot, delegate (string modelName, GameObject resObj, object p1, object p2, object p3)
+		// 空路径表示没有背景：还在加载的旧背景作废
+		LoadLatestCharModel(bgPath, bgRoot, delegate (string modelName, GameObject resObj, object p1, object p2, object p3)
 		{
 			if (resObj == null)
 			{
@@ -200,10 +248,10 @@
 		}, fakeObj, fakeObjData, null);
 	}
 
-	// 神器界面的模型：挂在神器节点下，由节点上的控制逻辑摆放
+	// 神器界面的模型：挂在神器节点下，由节点上的控制逻辑摆放；连续切换时只留最后选的神器
 	public static void ReloadArtifactModel(GameObject objParent, string resPath, object itemData, object moveControl)
 	{
-		LoadCharModel(resPath, objParent, delegate (string modelName, GameObject resObj, object p1, object p2, object p3)
+		LoadLatestCharModel(resPath, objParent, delegate (string modelName, GameObject resObj, object p1, object p2, object p3)
 		{
 			// Only placement happens here; the two parameters are passed along to the callback.
 			PlaceModel(resObj, objParent);
